Let alliance member rows show might in a shortened form. Today a row always writes might as the full grouped number, so a strong member's value takes a lot of width in a narrow list and is slow to compare at a glance. Whoever fills a row should be able to ask for a short text such as 1.2M, and a filled row should be able to switch between short and full so the exact number stays reachable. Short values must never overstate a member's might, and small values should stay exact. Rows that ask for nothing must look as they do now.

The row fills its might text in one place, inside UpdateContent, right after the name. It formats the Might entry of usrInfo.vals with N0, which gives grouped digits and no decimals. There is no choice in it: every row that has a user gets the whole number, whatever list it sits in.

That is exact, but the width grows with the player. A value of 1234567 becomes "1,234,567" under an English culture, and 2500000000 becomes "2,500,000,000". In a column of such texts the reader has to count groups to see who is ahead. A shortened text answers that question faster, and the exact number is still wanted now and then, so both forms need to exist.

The wish belongs with the content of the row, so I put it in Parameters beside rank and usrInfo. The alliance members panel view model builds an array of these objects, and its code has to keep compiling and giving the same rows. A new public field of an enum type does that, provided the zero value means the present behaviour. Full is therefore the first member of MightFormat, and a payload that never mentions the format gets it.

I prefer an enum to a bool because the field then reads clearly where it is assigned, and because the row exposes the same value as a property. A second string property holding the short text next to might would also work, but then the view has to choose which one to bind. Keeping a single might text means whatever shows it today needs no change at all.

The formatting has to move out of UpdateContent, since it now has two triggers: new content arriving, and the format changing on a row that is already filled. UpdateMight holds it, and the mightFormat setter calls it every time, even when the format is the same as before. That matters for reused rows, where the user changes but the format usually does not. UpdateContent then only assigns the format, and the text follows from that.

The position of that assignment is deliberate. It stays after the check that returns on a null usrInfo, exactly where might is written today. If it came before the check, an empty payload would change the format of a row whose other texts are left alone, and the row would end up half updated. The setter is public, though, so UpdateMight carries its own null check: setting the format on a row without a user stores the choice and leaves the text as it is.

For the full form I keep the very same format string on the very same value, with no conversion in between. The short form needs arithmetic, so there the value goes through Convert.ToDouble. The N0 format already implies that the entry is numeric, and the conversion accepts any of the built-in number types, so I do not have to assume which one it is. A double holds whole numbers exactly far beyond anything might probably reaches.

Shortening starts at 10,000. Below that the full text is five characters at most, and turning 9,999 into "9.9K" would drop digits to save a single character. So 9999 gives "9,999" in both forms, while 10000 gives "10,000" in full and "10K" in short. From there the suffixes are K, M and B, tried from the largest down, so the first unit that fits is the right one.

The decimal is cut off and not rounded, for two reasons. Rounding can make a member look stronger than they are, which is the wrong direction for an error in a list people use to judge strength. Rounding also breaks at the unit borders: 999999 rounded to one decimal of a thousand is 1,000K, which should have been written as a million. Cutting gives "999.9K", and one point more gives "1M".

To cut cleanly I divide by a tenth of the unit and take the floor, then divide by ten for display. Dividing by the unit first and multiplying by ten afterwards could land a hair under a whole number in floating point and lose a tenth. A tenth of each unit is itself a whole number, so a might that is an exact multiple of it divides without error.

Taking 1234567 through the new lines: the payload asks for Compact, the value is above the minimum, it is under a billion and over a million, and the floor of 1234567 divided by 100000 is 12, so the text is "1.2M". The present lines give "1,234,567" for the same user, and so do the new ones when the payload says nothing. For 2500000000 the short text is "2.5B". The pattern drops a zero decimal, so 5000000 reads "5M", and it still groups digits, so very large values stay legible.

Switching a filled row is a method without arguments, ToggleMightFormat, which flips the property. The member row view already binds its manage button straight to viewModel.Manage, so a view can hook this one up in the same manner when it wants to offer the switch. I leave that wiring out, because where to tap is a decision for the view. The next UpdateContent with a user sets the format from its payload again, so a recycled row does not carry one member's toggle over to the next.

The suffixes are plain letters in the code. Translating them would need text keys, which probably live elsewhere, and I would rather not guess at a key. The separators follow the current culture, as N0 does today, so the two forms agree with each other on any device. The description at the top of the class also gains a sentence, since the might text is no longer a single fixed format.

Tests should pin down the default first: a payload with only rank and usrInfo gives the same grouped text as before. Then the short form at its borders, with 9999, 10000, 999999 and 1000000 giving "9,999", "10K", "999.9K" and "1M" under an English culture. Two toggles on a filled row should return the original text. Last, a row that is given an empty payload should keep its might text and its format, and toggling it then should not throw.

@@ -3,7 +3,8 @@
  * player icon and grade icon, and whether the manage action is offered. UpdateContent fills these
  * from a Parameters payload. When the local player has an alliance, it also binds that alliance's
  * officer list and leader, so the grade icon follows promotions and leadership changes. Manage
- * opens the member management panel for the row's user.
+ * opens the member management panel for the row's user. The might text is written out in full or
+ * shortened, as the payload asks, and ToggleMightFormat switches a filled row between the two.
  */
 using View;
 
@@ -12,6 +13,7 @@
     using Model;
     using Model.Multiplayer;
     using Service;
+    using System;
     using System.Collections.Generic;
 
     [ViewModel(typeof (MemberRowView))]
@@ -24,6 +26,14 @@
         private UsrInfo _usrInfo;
         private PlayerIconVM.Parameters _iconParam;
         private bool _manageEnabled;
+        private MightFormat _mightFormat = MightFormat.Full;
+
+        // Below this value the full text is short enough, so the compact format leaves it exact.
+        private const double CompactMinimum = 10000d;
+
+        // Largest unit first; each suffix belongs to the unit at the same index.
+        private static readonly double[] CompactUnits = { 1000000000d, 1000000d, 1000d };
+        private static readonly string[] CompactSuffixes = { "B", "M", "K" };
 
         /// <summary>
         /// Without a bundle nothing is filled until UpdateContent is called.
@@ -51,6 +61,20 @@
         {
             get { return this._might; }
             set { this.SetProperty<string> (ref this._might, value, (() => this.might)); }
+        }
+
+        /// <summary>
+        /// How might is written. Setting it always rewrites the might text from the current usrInfo,
+        /// even when the format itself stays the same.
+        /// </summary>
+        public MightFormat mightFormat
+        {
+            get { return this._mightFormat; }
+            set
+            {
+                this.SetProperty<MightFormat> (ref this._mightFormat, value, (() => this.mightFormat));
+                this.UpdateMight ();
+            }
         }
 
         public string grade
@@ -99,9 +123,8 @@
             if (this.usrInfo == null)
                 return;
             this.name = this.usrInfo.NameFormatted;
-            // N0 gives grouped digits with no decimals; under an English culture, 1234567 shows as
-            // "1,234,567".
-            this.might = string.Format ("{0:N0}", usrInfo.vals [VarType.Might]);
+            // The setter also writes the might text for the new usrInfo.
+            this.mightFormat = parameters.mightFormat;
             this.iconParam = new PlayerIconVM.Parameters
             {
                 playerId = this.usrInfo.playerId,
@@ -136,15 +159,72 @@
             this.grade = AllianceService.GetMemberTypeIcon (memberType);
         }
 
+        /// <summary>
+        /// Writes might in the current format. Without a usrInfo the text is left as it is.
+        /// </summary>
+        private void UpdateMight ()
+        {
+            if (this.usrInfo == null)
+                return;
+            if (this.mightFormat == MightFormat.Compact)
+            {
+                this.might = FormatCompactMight (Convert.ToDouble (this.usrInfo.vals [VarType.Might]));
+            }
+            else
+            {
+                // N0 gives grouped digits with no decimals; under an English culture, 1234567 shows
+                // as "1,234,567".
+                this.might = string.Format ("{0:N0}", this.usrInfo.vals [VarType.Might]);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a value to at most one decimal and a unit suffix; under an English culture,
+        /// 1234567 gives "1.2M". Values below CompactMinimum are written in full.
+        /// </summary>
+        private static string FormatCompactMight (double value)
+        {
+            if (value >= CompactMinimum)
+            {
+                for (int i = 0; i < CompactUnits.Length; i++)
+                {
+                    if (value < CompactUnits [i])
+                        continue;
+                    // Cut off instead of rounding, so might is never overstated and 999999 stays
+                    // "999.9K" instead of turning into "1,000K".
+                    double tenths = Math.Floor (value / (CompactUnits [i] / 10d));
+                    return string.Format ("{0:#,0.#}{1}", tenths / 10d, CompactSuffixes [i]);
+                }
+            }
+            return string.Format ("{0:N0}", value);
+        }
+
+        /// <summary>
+        /// Switches between the full and the compact might text. The next UpdateContent with a
+        /// usrInfo sets the format from its payload again.
+        /// </summary>
+        public void ToggleMightFormat ()
+        {
+            this.mightFormat = this.mightFormat == MightFormat.Full ? MightFormat.Compact : MightFormat.Full;
+        }
+
         public void Manage ()
         {
             PanelManageMemberVM.Create (this.usrInfo);
+        }
+
+        public enum MightFormat
+        {
+            // First, so that a payload which names no format gets the full number.
+            Full,
+            Compact
         }
 
         public class Parameters
         {
             public string rank;
             public UsrInfo usrInfo;
+            public MightFormat mightFormat;
         }
     }
 }
